When the leaderboard rows are showing, the Quit Game and Play Game buttons are drawn again for every row, stacking copies on top of each other. They also jump away from where they sit before the scores load, because inside the window they are measured from the window's corner rather than the screen's. The buttons should be drawn once, in the same screen position in both states.

Leaderboard is the window callback. It loops over every entry in scores, splits each one on ';' into labels, and calls Button() inside that loop before i++. So the two buttons are submitted to IMGUI once per row. After a fetch that returns eleven rows, each button is drawn eleven times in exactly the same rectangle. The extra copies do nothing useful, cost a layout and repaint pass per row, and with a translucent skin they visibly darken. The comment above that call says as much. The call simply sits on the wrong side of the loop's closing brace.

The second half is placement. Button computes its rectangles as if in screen space: x is Screen.width - windowRect.width - windowRect.x minus 160 or 315, and y is 440. Its comment gives an 800 px screen with the default windowRect as Quit Game at x 600 and Play Game at x 445, both at y 440. That holds when OnGUI calls Button() directly in the empty state. Inside a GUI.Window callback, though, coordinates start at the window's top-left corner. With the defaults the window probably opens at windowRect.x and windowRect.y, which is 20,20, in both sizing modes. So the same numbers put Quit Game at 620,460 and Play Game at 465,460 on screen. The buttons shift by the window origin the moment scores arrive.

I want to fix both with one small change. Leaderboard calls Button once, after the loop, and passes the window origin. Button subtracts that origin from its x and y, so in-window buttons land at 600,440 and 445,440, the same spots as before. The parameterless Button() stays and forwards zeros, so the call in OnGUI and anything else using the old signature keeps its current screen placement. An alternative would be to drop the buttons from the window and always draw them from OnGUI. But drawing them after GUI.Window would still render them under the window, since windows are drawn above ordinary controls whatever the call order, and that changes behaviour more than needed. Hard-coding 20 into the rectangles would break as soon as windowRect is edited in the inspector.

Edge cases. When useSizeAsPadding is false and windowRect is tiny, the buttons are clipped by the window just as they are today; this change does not try to resize anything. The offsets are floats taken straight from windowRect, so a non-integer origin still lines up. Clicking behaviour stays as is: Quit Game still plays Sound and starts ApplicationQuit, and Play Game still deactivates scoreListAll and reloads the level. The empty-state path is untouched, so a run that clicks Quit Game before any rows exist keeps hitting the same rectangle.

A test should pin three things. With rows present, exactly one Quit Game and one Play Game control is drawn per frame, not one per row. Their screen rectangles with rows shown match the ones drawn in the empty state. A click on Quit Game while rows are shown still triggers the quit path once.

@@ -107,25 +107,31 @@
 			for(j=0;j<=values.Length-1;j++){
 				GUI.Label(new Rect(5+j*cellWidth,i*25+25, cellWidth, 45), values[j]);
 			}
-			// Button runs once per row inside the window callback, so its rectangles are placed in
-			// window coordinates rather than screen coordinates.
-			Button();
 			i++;
 		}
+		// Draw the buttons once, after all rows. Window callbacks use window coordinates, so pass
+		// the window origin to keep the buttons where they sit on screen when no rows are shown.
+		Button(windowRect.x, windowRect.y);
 	}
 	
 	public void  Button (){
+		Button(0, 0);
+	}
+	
+	// offsetX and offsetY are the screen position of the area the buttons are drawn in, such as
+	// the Leaderboard window, so the buttons keep the same place on screen inside it.
+	public void  Button ( float offsetX ,  float offsetY  ){
 		GUI.skin = skin;
 	    // Both buttons are placed from the right edge less the window margins: with an 800 px
-	    // screen and the default windowRect, Quit Game sits at x 600 and Play Game at x 445, both
-	    // at y 440.
-	    if (GUI.Button(new Rect(Screen.width - windowRect.width - windowRect.x - 160,440,150,30), "Quit Game")) {
+	    // screen and the default windowRect, Quit Game sits on screen at x 600 and Play Game at
+	    // x 445, both at y 440.
+	    if (GUI.Button(new Rect(Screen.width - windowRect.width - windowRect.x - 160 - offsetX,440 - offsetY,150,30), "Quit Game")) {
 	       AudioSource.PlayClipAtPoint(Sound, transform.position);
 	       // The two-second wait in ApplicationQuit lets the clip started above play before
 	       // Application.Quit runs.
 	       StartCoroutine(ApplicationQuit());
 	    }
-	    if(GUI.Button(new Rect(Screen.width - windowRect.width - windowRect.x - 315,440,150,30), "Play Game")){
+	    if(GUI.Button(new Rect(Screen.width - windowRect.width - windowRect.x - 315 - offsetX,440 - offsetY,150,30), "Play Game")){
 	    	scoreListAll.SetActiveRecursively(false);
 	    	// Reloading the loaded level restarts the current scene.
 	    	Application.LoadLevel(Application.loadedLevel);
